The parser state remembers one entry for every character it steps over, and keeps all of them for as long as it lives. Since the token parser walks the whole document character by character, this history grows with the full length of the text, even though going back only ever needs to land somewhere inside a fragment already walked. On large documents this costs memory for no benefit. The history should grow with the number of fragments walked rather than with every character. Moving back, counting consumed characters and stepping back one character must behave exactly as they do now.

Today `MoveNextCharacter` appends the tuple `(_element, _fragment, _character)` to `_consumedPositions` before advancing. `GetNumberOfConsumedCharacters` returns the list's count, and `MoveBackTo(n)` restores the tuple at index `n` and cuts the list down to `n` entries. So the list holds one entry per character consumed since the state was created. The token parser creates one `ParserState` for all the content elements and loops until `IsEndOfString`, calling `MoveNextCharacter` as it goes. The history therefore ends up as large as the document's text, and nothing ever trims it from the front.

Most of those entries are redundant. Inside one fragment, consecutive consumed positions differ only in `_character`, and each is one higher than the last. If I know where a stretch began and how many characters had been consumed at that moment, I can work out every position inside it. So I want to store runs. Each run holds element, fragment, first character, and the consumed count at its start. A run ends where the next run begins, or at the current consumed count for the last run. The memory then scales with the number of fragments crossed, not with the characters inside them.

I considered keeping the flat list and trimming its front once no caller could still move back that far. The state has no idea which markers a caller is holding, though. `ParseOrMoveBack` reads `GetNumberOfConsumedCharacters` and may jump back to it much later, so any trimming would be a guess. Run-length storage keeps every earlier position reachable and needs no cooperation from callers, so I choose it.

Because the list no longer has one entry per character, the count needs its own field, `_consumedCount`. `GetNumberOfConsumedCharacters` returns it. The markers callers hold stay plain character counts, so nothing in the token parser changes.

Recording a position works like this. If the last run has the same element and fragment, and its first character plus the characters consumed since it started equals `_character`, then the current position continues that run and only the count goes up. Otherwise I open a new run at the current position with the current count. This check does not care whether the position holds a readable character. `MoveNextCharacter` only refuses at `IsEndOfString`, so a position with no character left is still recorded exactly as today and restored exactly.

`MoveBackTo(n)` keeps its early return when `n` is at or beyond the consumed count. Otherwise I binary-search for the last run whose starting count is at or below `n`. The runs are sorted by starting count and the first one starts at 0, so such a run always exists for a valid `n`. The restored character is the run's first character plus `n` minus its starting count. Runs after it are dropped. If the found run itself starts exactly at `n`, it is dropped as well, since none of its positions are consumed any more. Then the count becomes `n`.

A negative argument used to fail in the list indexer with `ArgumentOutOfRangeException`. I throw that same exception type explicitly, because the search would otherwise return run 0 and compute a nonsense position. That explicit throw is the only reason to import `System`. `MovePreviousCharacter` becomes `MoveBackTo(_consumedCount - 1)` when the count is positive, which is the same rule as before written against the new field.

An example with element 0 holding a single fragment "Hello" and element 1 a single fragment "ab". After consuming all five letters, the old list has five tuples, (0,0,0) through (0,0,4). The new history has one run (0,0,0 starting at 0) and a count of 5. Stepping past "o" leaves `_character` at 5, and `GoToNextTextElement` moves on to (1,0,0). Consuming "a" then records (1,0,0). The last run would expect character 5 in element 0, so a second run (1,0,0 starting at 5) opens. `MoveBackTo(3)` gives (0,0,3) under both versions. The old list is cut to three entries. The new history drops the second run, keeps the first, and sets the count to 3.

A second case: starting again from count 6, `MoveBackTo(5)` finds the run starting at 5. It restores (1,0,0), removes that run because it is now empty, and leaves the count at 5. The old code reads index 5, which is (1,0,0), and cuts the list to five entries, so the results agree. After moving back into the middle of a run, the next `MoveNextCharacter` sees that `_character` equals the run's first character plus the consumed count minus its start. The run simply extends again, with no duplicate entry.

`UpdateIndexesAndMoveNext` goes through `MoveNextCharacter` and needs nothing of its own. The class header says every move forward is remembered; that stays true, but I reword it to say how. The field comment describing one position per character becomes false, so I rewrite it to describe the runs. The run type is a private record struct nested in the class, so no caller can see it.

A test should fix the equivalence. It should walk a few elements, including one without text, an empty fragment and a fragment boundary inside a token. It should record the position and consumed count after every step, then call `MoveBackTo` for every earlier count and compare the restored position with what was recorded. It should also check that moving back to the start of a run and to its middle both let forward movement continue correctly. It should check that `MovePreviousCharacter` at count zero does nothing, and that a negative argument still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Walks the characters of all text elements as one sequence, so that a token running across
  * elements or fragments can be read in one pass. Elements without text are stepped over. Every
- * move forward is remembered, so the parser can go back to any earlier position.
+ * move forward is remembered as runs of consecutive characters within a fragment, so the history
+ * stays small on long documents while the parser can still go back to any earlier position.
  */
+using System;
 using System.Collections.Generic;
 using PdfTools.FourHeights.PdfToolbox.Geometry.Real;
 
@@ -12,9 +14,13 @@
 {
     private readonly List<ParserStateContentElement> _elements;
     /// <summary>
-    /// The position (element, fragment, character) before each character consumed so far.
+    /// The positions before the characters consumed so far, one run per stretch of consecutive
+    /// characters within the same fragment. A run holds the position before its first character
+    /// and how many characters had been consumed at that point; it ends where the next run starts,
+    /// or at the number of consumed characters for the last run.
     /// </summary>
-    private readonly List<(int, int, int)> _consumedPositions = [];
+    private readonly List<ConsumedRun> _consumedRuns = [];
+    private int _consumedCount;
     private int _element;
     private int _fragment;
     private int _character;
@@ -62,27 +68,34 @@
         }
     }
 
-    public int GetNumberOfConsumedCharacters() => _consumedPositions.Count;
+    public int GetNumberOfConsumedCharacters() => _consumedCount;
 
     public void MoveBackTo(int numberOfConsumedCharacters)
     {
-        if (numberOfConsumedCharacters >= _consumedPositions.Count)
+        if (numberOfConsumedCharacters >= _consumedCount)
             return;
-        (_element, _fragment, _character) = _consumedPositions[numberOfConsumedCharacters];
-        _consumedPositions.RemoveRange(numberOfConsumedCharacters, _consumedPositions.Count - numberOfConsumedCharacters);
+        if (numberOfConsumedCharacters < 0)
+            throw new ArgumentOutOfRangeException(nameof(numberOfConsumedCharacters));
+        var runIndex = FindRunIndex(numberOfConsumedCharacters);
+        var run = _consumedRuns[runIndex];
+        (_element, _fragment, _character) =
+            (run.Element, run.Fragment, run.FirstCharacter + numberOfConsumedCharacters - run.FirstConsumedIndex);
+        var firstRemovedRun = run.FirstConsumedIndex == numberOfConsumedCharacters ? runIndex : runIndex + 1;
+        _consumedRuns.RemoveRange(firstRemovedRun, _consumedRuns.Count - firstRemovedRun);
+        _consumedCount = numberOfConsumedCharacters;
     }
 
     public void MovePreviousCharacter()
     {
-        if (_consumedPositions.Count > 0)
-            MoveBackTo(_consumedPositions.Count - 1);
+        if (_consumedCount > 0)
+            MoveBackTo(_consumedCount - 1);
     }
 
     public void MoveNextCharacter()
     {
         if (IsEndOfString)
             return;
-        _consumedPositions.Add((_element, _fragment, _character));
+        RecordConsumedPosition();
         _character++;
         GoToNextTextElement();
     }
@@ -97,6 +110,46 @@
             affectedFragmentIndexes.Add(index);
         MoveNextCharacter();
     }
+
+    /// <summary>
+    /// Remembers the current position as the one before the next consumed character, extending the
+    /// last run when the position directly follows it in the same fragment.
+    /// </summary>
+    private void RecordConsumedPosition()
+    {
+        if (_consumedRuns.Count > 0)
+        {
+            var last = _consumedRuns[^1];
+            if (last.Element == _element && last.Fragment == _fragment &&
+                last.FirstCharacter + _consumedCount - last.FirstConsumedIndex == _character)
+            {
+                _consumedCount++;
+                return;
+            }
+        }
+        _consumedRuns.Add(new ConsumedRun(_element, _fragment, _character, _consumedCount));
+        _consumedCount++;
+    }
+
+    /// <summary>
+    /// The index of the last run that starts at or before the given number of consumed characters.
+    /// </summary>
+    private int FindRunIndex(int numberOfConsumedCharacters)
+    {
+        var low = 0;
+        var high = _consumedRuns.Count - 1;
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (_consumedRuns[middle].FirstConsumedIndex <= numberOfConsumedCharacters)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+        return low;
+    }
+
+    private readonly record struct ConsumedRun(int Element, int Fragment, int FirstCharacter, int FirstConsumedIndex);
 }
 
 public record ParserCharacter(char Content, Quadrilateral CharacterPosition);
